The automatic test's report always writes the parameter table as one row of names, one of values and one of units, so every parameter is another column. A test with many parameters gets a table too wide for a page, and whoever makes the report has no say in it. Let the calling code choose, per settings object, between that arrangement and one where each parameter reads across a row, and limit how many parameters sit side by side. Fill a short last group with blank cells. Reports that ask for nothing must come out unchanged, and the saved test data must keep its format.

MakeReportData builds the value under 参数表 from three arrays. It loops over paramSource once, puts each ParamName in names, each ParamValue in values and each ParamUnit in vunits, then adds the three arrays to arr. The shape is fixed: three rows, and as many columns as there are parameters.

The width is the problem. Nothing in that block bounds the number of columns, so thirty parameters give three rows of thirty cells. A printed page has a limited width, and a list this shape grows in the one direction a page cannot. The block also reads no option at all, so code that makes a report can only accept the result or rearrange the JSON afterwards.

Two separate wishes follow from that. One is to keep the familiar names-over-values-over-units look but break it into several groups. The other is to turn the table round so that each parameter is a line with its name, value and unit. A single on/off switch does not cover both, so I want a layout choice plus a number, and I want the number to mean the same thing in either layout: how many parameters stand side by side.

The layout choice becomes an enum with ByField and ByParameter, exposed as ParamTableLayout on the setting, and the number becomes ParamsPerRow. ByField has the value zero, so a setting on which nobody assigns anything gets it without any constructor having to take part. ParamsPerRow likewise starts at zero, which I read as "no choice made".

No choice has to mean something sensible for each layout. In ByField it means all parameters in one group, because that is today's table. In ByParameter it means one parameter per row, because putting them all in a single row would be wider than what I am trying to escape. Zero and negative numbers are treated alike, so a stray negative value gives the default table instead of a failed report.

Take three parameters, (A,1,V), (B,2,mA) and (C,3,s). The present code gives [[A,B,C],[1,2,3],[V,mA,s]], and with both options untouched the new code gives exactly that. With ParamsPerRow at 2 in the ByField layout, the result is six rows: [A,B], [1,2], [V,mA], then [C,""], [3,""], [s,""].

With the same three parameters in the ByParameter layout and no limit, the table is [[A,1,V],[B,2,mA],[C,3,s]]. With a limit of 2 it becomes [[A,1,V,B,2,mA],[C,3,s,"","",""]]. The second row has one real parameter and three blank cells.

The blank cells are deliberate. Whatever draws the table probably expects rows of equal length, and the present code always delivers that, since names, values and vunits grow together. Leaving the last group short would break that property as soon as a limit does not divide the count evenly. Padding with empty strings keeps the table rectangular and prints as nothing.

A limit above the number of parameters must not trigger padding, though. With two parameters and a limit of 5, three empty columns would be pure noise. So the limit is first lowered to paramSource.Count, and padding appears only when there really is more than one group. That also keeps the index arithmetic small however large a number a caller assigns.

An empty list needs care. Today it yields [[],[],[]], three empty rows, and that has to stay for ByField. With no parameters the group width is zero as well, so a plain for loop conditioned on start being below the count would give no rows at all. I use a do/while there: it runs one pass, adds the three empty arrays, and stops because zero is not below zero. In ByParameter an empty list simply gives an empty table, since there is no row to show.

I considered storing the two options with the test. The blob has a fixed field order, and the file's opening comment says the store and restore methods must change together, so adding fields there would touch data already saved. The options describe a report and not the test, so I leave the blob alone and say so in the layout comment. The consequence is that a newly constructed setting starts with the default layout again. The panels do build fresh DORVOVIKAutoTestSetting objects from a TestSetting, so any code that wants another layout has to set it on the object whose report it makes.

Another route would be extra parameters on MakeReportData. It is an override, so its signature belongs to the base class, and an overload would leave anyone calling through the base type without access to the choice. Properties on the setting reach the override either way and leave every existing call compiling as it is. Writing the alternative table under a second report key is also possible, but then each report carries the parameters twice and a template has to know which key to read.

The table building moves out of MakeReportData into private methods, so the report method keeps a single assignment for 参数表. Both arrangements need the same three texts for a parameter, and the same three blanks past the end of the list, so one small method supplies those cells and neither layout repeats the bounds check. The cells still come straight from ParamName, ParamValue and ParamUnit with no formatting, as they do now. The comments on paramSource and MakeReportData promise or imply the fixed shape, so they need to describe the choice.

A test should first pin the untouched case: three parameters with default options give the same three rows as today, and an empty list still gives three empty rows. After that it should cover a limit that divides the count evenly, one that does not, one above the count, and a negative one, in both layouts, checking that all rows of a table have equal length. It is also worth asserting that StoreExtData produces the same bytes whatever the two options hold. What still has to be checked is how the report template copes with more than three rows under 参数表; that matters only to callers who pick a new arrangement.

@@ -5,7 +5,8 @@
  * StoreExtData writes that blob and RestoreExtData reads it back field by field in the same order,
  * so the two methods must always change together. MakeReportData copies header fields, the
  * parameter rows, the sections, the tables and an optional trend picture name into a report JSON
- * object.
+ * object. ParamTableLayout and ParamsPerRow choose how the parameter rows are arranged there; they
+ * belong to the report only and are not part of the blob.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,13 +22,42 @@
 
 namespace MelviRix.Test.Logic
 {
+    /// <summary>
+    /// Arrangement of the parameter table that MakeReportData writes.
+    /// </summary>
+    public enum DORVOVIKParamTableLayout
+    {
+        /// <summary>
+        /// A row of names, a row of values and a row of units, so each parameter is a column.
+        /// </summary>
+        ByField = 0,
+
+        /// <summary>
+        /// Name, value and unit of a parameter next to each other in one row.
+        /// </summary>
+        ByParameter = 1
+    }
+
     public class DORVOVIKAutoTestSetting : DORVOVIKManualTestSetting
     {
         /// <summary>
         /// Parameter rows. StoreExtData writes them as one JSON string, and MakeReportData turns
-        /// them into three parallel arrays.
+        /// them into the report's parameter table, arranged as ParamTableLayout and ParamsPerRow
+        /// say.
         /// </summary>
         public ObservableCollection<TestParamItem> paramSource { get; set; }
+
+        /// <summary>
+        /// Arrangement of the parameter table in the report. The default is ByField.
+        /// </summary>
+        public DORVOVIKParamTableLayout ParamTableLayout { get; set; }
+
+        /// <summary>
+        /// Largest number of parameters placed side by side in the report's parameter table; the
+        /// remaining ones continue in further rows below. Zero or less means no choice: ByField
+        /// then puts all parameters side by side, and ByParameter puts one in each row.
+        /// </summary>
+        public int ParamsPerRow { get; set; }
         
         public DORVOVIKAutoTestSetting() 
         {
@@ -68,7 +98,8 @@
             writer.Write(0);
             // Blob layout, in order: version, parameter JSON, section count and sections, table
             // count and tables, history, data-source JSON, then Param01 to Param10. BinaryWriter
-            // length-prefixes each string.
+            // length-prefixes each string. ParamTableLayout and ParamsPerRow are left out on
+            // purpose: they are set by the code that makes a report, not saved with the test.
             writer.Write(JsonConvert.SerializeObject(this.paramSource));
             // Each count is written before its records so the reader knows how many instances to
             // rebuild.
@@ -155,7 +186,8 @@
             }
         }
         /// <summary>
-        /// Fills obj with report keys and always returns true.
+        /// Fills obj with report keys and always returns true. The shape of the parameter table
+        /// follows ParamTableLayout and ParamsPerRow.
         /// </summary>
         public override bool MakeReportData(string dataFolder, JToken obj, SystemData sysData)
         {
@@ -204,22 +236,7 @@
             obj["参数8"] = Param08;
             obj["参数9"] = Param09;
             obj["参数10"] = Param10;
-            // The parameter table is three parallel rows. For example, rows (A,1,V) and (B,2,mA)
-            // become [[A,B],[1,2],[V,mA]].
-            var arr = new JArray();
-            var names = new JArray();
-            var values = new JArray();
-            var vunits = new JArray();
-            foreach (var ps in paramSource)
-            {
-                names.Add(ps.ParamName);
-                values.Add(ps.ParamValue);
-                vunits.Add(ps.ParamUnit);
-            }
-            arr.Add(names);
-            arr.Add(values);
-            arr.Add(vunits);
-            obj["参数表"] = arr;
+            obj["参数表"] = MakeParamTable();
             // Sections with an empty name are left out of the report, while every table is
             // written.
             Sections.Where(s => !string.IsNullOrEmpty(s.name)).ToList().ForEach(s => s.MakeReportData(dataFolder, obj));
@@ -233,5 +250,88 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the report's parameter table in the chosen arrangement. All rows of one table
+        /// have the same length.
+        /// </summary>
+        private JArray MakeParamTable()
+        {
+            bool byParameter = ParamTableLayout == DORVOVIKParamTableLayout.ByParameter;
+            int perRow = ParamsPerRow;
+            if (perRow <= 0)
+            {
+                perRow = byParameter ? 1 : paramSource.Count;
+            }
+            // A limit above the number of parameters would only add blank cells.
+            perRow = Math.Min(perRow, paramSource.Count);
+            return byParameter ? MakeParamTableByParameter(perRow) : MakeParamTableByField(perRow);
+        }
+
+        /// <summary>
+        /// Rows (A,1,V) and (B,2,mA) become [[A,B],[1,2],[V,mA]] when perRow is 2. Further
+        /// parameters follow as another three rows.
+        /// </summary>
+        private JArray MakeParamTableByField(int perRow)
+        {
+            var arr = new JArray();
+            int start = 0;
+            // The body runs once even without parameters, which gives three empty rows.
+            do
+            {
+                var names = new JArray();
+                var values = new JArray();
+                var vunits = new JArray();
+                for (int i = start; i < start + perRow; i++)
+                {
+                    string[] cells = GetParamCells(i);
+                    names.Add(cells[0]);
+                    values.Add(cells[1]);
+                    vunits.Add(cells[2]);
+                }
+                arr.Add(names);
+                arr.Add(values);
+                arr.Add(vunits);
+                start += perRow;
+            }
+            while (start < paramSource.Count);
+            return arr;
+        }
+
+        /// <summary>
+        /// Rows (A,1,V) and (B,2,mA) become [[A,1,V],[B,2,mA]] when perRow is 1, and
+        /// [[A,1,V,B,2,mA]] when it is 2.
+        /// </summary>
+        private JArray MakeParamTableByParameter(int perRow)
+        {
+            var arr = new JArray();
+            for (int start = 0; start < paramSource.Count; start += perRow)
+            {
+                var row = new JArray();
+                for (int i = start; i < start + perRow; i++)
+                {
+                    foreach (string cell in GetParamCells(i))
+                    {
+                        row.Add(cell);
+                    }
+                }
+                arr.Add(row);
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Name, value and unit of the parameter at index, or three blank cells past the end of
+        /// the list, which fill up the last group.
+        /// </summary>
+        private string[] GetParamCells(int index)
+        {
+            if (index >= paramSource.Count)
+            {
+                return new string[] { "", "", "" };
+            }
+            var ps = paramSource[index];
+            return new string[] { ps.ParamName, ps.ParamValue, ps.ParamUnit };
+        }
     }
 }
